After a player claims the new-role gift by clicking the box, the next countdown refresh opens the box again and raises DPSelectedItem again, although the first claim may still be unanswered. GetGift does not close the box at all, so repeated calls send repeated requests. Both ways of claiming should behave alike: one request goes out, the box looks closed with no hint text, and it stays so until the step is processed anew, a fresh wait begins, or about five seconds pass without an answer. Reopening after that silence must not raise DPSelectedItem again.

The box has two ways to claim, and they disagree. The mouse-up handler checks EnableIcon, disables the icon, puts heziGuan back as the body and sends the request. GetGift checks the same flag and sends the same request but leaves the icon enabled, and its own comment says so. Neither of them records that a claim is on its way.

That missing record is the cause of the trouble. In ProcessStepTime the branch for a finished wait asks only whether EnableIcon is false, and takes that to mean that the gift has just become claimable. But the flag is false in two quite different situations: the wait has only now run out, or the player has just clicked. The second case is treated like the first, so the icon is enabled, heziKai is shown, the claim text is set and DPSelectedItem is raised once more.

Take a wait of 300 seconds, a StepTime of 1000000 and a click at 1300400. Under the present lines a refresh at 1301000 computes a SpanTime of 301, which is at least 300, finds the icon disabled and opens the box again. The subscriber gets a second event with ID 1 and IDType 1 for the same gift, and a click at 1301200 sends a second request for whatever NewStep holds then. If the answer takes three seconds, there is room for several of these rounds.

GetGift is simpler and worse. Two calls in a row both find EnableIcon true, so both send. Nothing in that method stops a third. Whether the receiving side tolerates repeated claims is something I would still have to check, but the box should not depend on it.

I want an explicit state instead of reading one out of a display flag. Three values are enough: Waiting while the countdown runs, Claimable when the box is open, Requested once a claim has been sent. The flag on the icon then follows from the state. The refresh can tell a finished wait from an outstanding claim, which is exactly the distinction it lacks today.

A smaller remedy would be to disable the icon in GetGift as the handler does. That makes the two paths agree, but it only gives GetGift the handler's fault, because the next refresh would still enable the icon and raise the event again. A boolean for a pending claim beside EnableIcon would work, yet it leaves two flags whose combinations have to be kept sensible by hand. One field with three named values reads better and has no meaningless combination.

Both claim paths go through one SendClaim method. It returns unless the state is Claimable, then notes the time, closes the box as Requested and only afterwards sends the request. The order matters: if sending leads straight back into this class, or throws, the state already says that a claim was made. In the thrown case the box simply recovers through the same time limit as an unanswered claim.

There has to be a limit, because an answer may never come, or may be a refusal that leaves the step where it is. Without one the player would be left with a closed box. I choose 5000 units of GetCorrectLocalTime, which is five seconds given that SpanTime divides by 1000. That is long enough to swallow impatient clicks and short enough that a real retry is not annoying. In the example above, the refresh at 1301000 sees 600 units since the claim and leaves the box closed, the one at 1305000 sees 4600 and does the same, and the one at 1306000 sees 5600 and opens it.

Reopening after that silence does not raise DPSelectedItem. The event tells its subscriber that a gift has become available, and that has already been said. Only the move from Waiting to Claimable raises it. The state is set to Claimable before the event goes out, so a subscriber that answers by calling GetGift straight away still gets its request sent, and the box is then left closed as Requested.

The closed and open looks each belong in one place. CloseBox takes the state to enter, removes the decoration, disables the icon, restores heziGuan, blanks the hint, paints it green and restarts the flash cycle. OpenBox does the counterpart with decoration 4, heziKai and the claim text. This also settles a visible leftover: the click handler today never sets HintDecoType back to -1, so the decoration set for a claimable gift is not cleared by the click itself. I blank the text while a claim is outstanding because a waiting message would need a new language entry, and the old invitation to click would be wrong.

ProcessNewStep already resets the decoration and the flag at its start, and the colour and flash counter near its end. Calling CloseBox with Waiting at the start covers all four, so the later assignments become redundant and can go. One small visible effect is that the hint is blank between ProcessNewStep and the next refresh instead of keeping its old text. The play zone code calls ProcessNewStep after InitBox and also calls ProcessStepTime, so the gap there is probably brief.

The countdown branch needs attention too. If StepTime moves forward while the box is open or a claim is outstanding, the remaining time is displayed, but at present nothing in that branch closes the icon. I return the box to Waiting there before writing the time, so the look and the text agree. The end of that new wait is then announced normally, which is right because it is a new wait. The price is that a clock corrected backwards just across the boundary could cause a second announcement; I accept that as rare.

ProcessNewStep still rearms the box even if NewStep has not changed while a claim is outstanding. I leave that alone on purpose, since a refusal may well be handled by processing the step again, and the player should then be able to retry at once. It still has to be checked that an accepted claim leads to ProcessNewStep; if it did not, the time limit would reopen the box, which is still slower than what happens now. The public methods keep their names and signatures, so existing callers compile as before, and a click on the icon in the play zone test still reaches the same handler.

Tests should pin down the transitions more than the pictures. After a click, refreshes inside the limit must leave the icon disabled and the event count at one, and a second click must send nothing. Two consecutive GetGift calls must send one request. The first refresh at or beyond 5000 units must enable the icon with the event count still at one, and a further claim must then go out. Finally, processing the step anew while a claim is outstanding must let a finished wait raise the event again.

@@ -5,7 +5,8 @@
  * gift XML and hides the box when no further step exists. ProcessStepTime, called repeatedly,
  * counts down from the role's StepTime, enables the icon when the wait is over and raises
  * DPSelectedItem at that moment. A click on the enabled icon, or GetGift, sends the claim request
- * for the role's current NewStep.
+ * for the role's current NewStep and closes the box. It stays closed until ProcessNewStep runs, a
+ * new wait begins, or the claim has gone unanswered for ClaimAnswerTicks.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Network;
@@ -36,13 +37,43 @@
         int totalStepNum = -1;
 
         /// <summary>
+        /// Where the box stands with the gift of the current step.
+        /// </summary>
+        private enum GiftState
+        {
+            // The countdown is still running.
+            Waiting,
+            // The box is open and the gift can be claimed.
+            Claimable,
+            // A claim has been sent and its answer is outstanding.
+            Requested
+        }
+
+        /// <summary>
+        /// How long a sent claim keeps the box closed, in units of GetCorrectLocalTime, before the
+        /// player may try again.
+        /// </summary>
+        private const double ClaimAnswerTicks = 5000;
+
+        /// <summary>
+        /// Current state; the icon is enabled only while this is Claimable.
+        /// </summary>
+        private GiftState giftState = GiftState.Waiting;
+
+        /// <summary>
+        /// Time at which the last claim was sent.
+        /// </summary>
+        private double claimSentTicks = 0.0f;
+
+        /// <summary>
         /// Counts flashes after the gift becomes claimable: even values paint the hint green, odd
         /// values paint it red.
         /// </summary>
         private int colorIndex;
 
         /// <summary>
-        /// Raised with ID 1 and IDType 1 on the tick when the icon first becomes claimable.
+        /// Raised with ID 1 and IDType 1 on the tick when a wait ends and the icon becomes
+        /// claimable. Not raised when the box reopens after an unanswered claim.
         /// </summary>
         public DPSelectedItemEventHandler DPSelectedItem;
 
@@ -52,11 +83,23 @@
 
         public void GetGift()
         {
-            // Unlike the mouse-up handler, this leaves the icon enabled after sending the request.
-            if (!GiftIcon.EnableIcon)
+            SendClaim();
+        }
+
+        /// <summary>
+        /// Sends the claim request for the role's current NewStep and closes the box. Does nothing
+        /// unless the gift is claimable.
+        /// </summary>
+        private void SendClaim()
+        {
+            if (giftState != GiftState.Claimable)
             {
                 return;
             }
+            // The state changes before the request goes out, so a repeated call cannot send it
+            // again.
+            claimSentTicks = AldaRix.GameEngine.Logic.Global.GetCorrectLocalTime();
+            CloseBox(GiftState.Requested);
             GameInstance.Game.SpriteGeNewStepGift(Logic.Global.Data.roleData.NewStep);
         }
 
@@ -76,17 +119,9 @@
             GiftIcon.MouseLeftButtonDown = (sender, e) =>
             {
             };
-            // The icon is disabled before the request is sent, so later clicks return early until
-            // ProcessStepTime enables it again.
             GiftIcon.MouseLeftButtonUp = (s, e) =>
             {
-                if (!(s as GIcon).EnableIcon)
-                {
-                    return;
-                }
-                (s as GIcon).EnableIcon = false;
-                (s as GIcon).BodySource = this.heziGuan;
-                GameInstance.Game.SpriteGeNewStepGift(Logic.Global.Data.roleData.NewStep);
+                SendClaim();
             };
             GiftTimeHint = new GTextBlockOutLine(string.Empty, -1,-1,0, -1,-1);
             GiftTimeHint.width = 100;
@@ -99,12 +134,38 @@
         ImageBrush heziKai;
         ImageBrush heziGuan;
 
+        /// <summary>
+        /// Enters the given state with the box closed, the hint blank and green, and the flash
+        /// cycle restarted.
+        /// </summary>
+        private void CloseBox(GiftState state)
+        {
+            giftState = state;
+            this.GiftIcon.HintDecoType = -1;
+            this.GiftIcon.EnableIcon = false;
+            this.GiftIcon.BodySource = this.heziGuan;
+            this.GiftTimeHint.Text = string.Empty;
+            this.GiftTimeHint.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
+            colorIndex = 0;
+        }
+
+        /// <summary>
+        /// Opens the box so that the gift can be claimed.
+        /// </summary>
+        private void OpenBox()
+        {
+            giftState = GiftState.Claimable;
+            this.GiftIcon.HintDecoType = 4;
+            this.GiftIcon.EnableIcon = true;
+            this.GiftIcon.BodySource = this.heziKai;
+            this.GiftTimeHint.Text = Server.Tools.StringUtil.substitute(AldaRix.GameEngine.Logic.Global.GetLang(AldaRix.GameEngine.Logic.Global.GetLanguagesByName("NewRoleGiftBox_dianjilingqu")), new object[0]);
+        }
+
         public bool ProcessNewStep()
         {
             // Reset the icon to its unclaimable state before checking for a next step, so a hidden
             // or re-armed box never starts enabled.
-            this.GiftIcon.HintDecoType = -1;
-            this.GiftIcon.EnableIcon = false;
+            CloseBox(GiftState.Waiting);
             int CurRoleNewStep = Logic.Global.Data.roleData.NewStep;
             System.Xml.Linq.XElement XNewRoleGift = AldaRix.GameEngine.Logic.Global.GetIsolateResXml("Config/Gifts/NewRoleGift.Xml");
             if (XNewRoleGift == null)
@@ -138,9 +199,6 @@
             // ProcessStepTime; for example, TimeSecs 5 gives 300.
             ThisStepTime *= 60;
             this.Visibility = true;
-            this.GiftTimeHint.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
-            // Restart the flash cycle on green for the new step.
-            colorIndex = 0;
             return true;
         }
 
@@ -163,14 +221,11 @@
             int SpanTime = (int)((curTicks - AldaRix.GameEngine.Logic.Global.Data.roleData.StepTime)/ 1000);
             if (SpanTime >= ThisStepTime)
             {
-                // Only the first tick past the wait enables the icon and fires DPSelectedItem;
-                // later ticks only flash the hint.
-                if (!this.GiftIcon.EnableIcon)
-                {
-                    this.GiftIcon.HintDecoType = 4;
-                    this.GiftIcon.EnableIcon = true;
-                    this.GiftIcon.BodySource = this.heziKai;
-                    this.GiftTimeHint.Text = Server.Tools.StringUtil.substitute(AldaRix.GameEngine.Logic.Global.GetLang(AldaRix.GameEngine.Logic.Global.GetLanguagesByName("NewRoleGiftBox_dianjilingqu")), new object[0]);
+                // Only the first tick past the wait fires DPSelectedItem; later ticks flash the
+                // hint, or watch over a claim that has been sent.
+                if (giftState == GiftState.Waiting)
+                {
+                    OpenBox();
                     if (this.DPSelectedItem != null)
                     {
                         DPSelectedItemEventArgs arg = new DPSelectedItemEventArgs();
@@ -180,6 +235,15 @@
                         this.DPSelectedItem(this,arg);
                     }
                 }
+                else if (giftState == GiftState.Requested)
+                {
+                    // No answer has arrived in time, so let the player try again. The gift was
+                    // already announced, so DPSelectedItem stays silent.
+                    if (curTicks - claimSentTicks >= ClaimAnswerTicks)
+                    {
+                        OpenBox();
+                    }
+                }
                 else
                 {
                     if (colorIndex % 2 == 0)
@@ -195,6 +259,11 @@
             }
             else
             {
+                // StepTime has moved on since the box was opened or claimed: a new wait runs.
+                if (giftState != GiftState.Waiting)
+                {
+                    CloseBox(GiftState.Waiting);
+                }
                 // The remaining seconds are shown as minutes and seconds; for example, a wait of
                 // 300 with 75 elapsed leaves 225, shown as 03 and 45.
                 SpanTime = ThisStepTime - SpanTime;
